Registering, renewing and removing an app server each carry their own copy of the same gateway exchange: get the response, insist on a success status, dispose it, log any failure. The "appserver" path is also spelled out in all three. A correction to one copy can easily miss the others. Please have that exchange and path kept in one place. Requests, log texts and results must stay as they are: registration and renewal still rethrow, removal still returns false. It is acceptable for removal to return false even when logging the failure itself throws.

The three gateway operations do the same thing around different requests. Each opens a try block, gets its client through GatewayClient.GetInstance(_config), awaits a response inside a using, calls EnsureSuccessStatusCode, and in the catch hands a message and the exception to HandleGatewayError. What really differs is the verb and body, what is taken from the reply, the error text, and whether the exception leaves the method. Everything else is written out three times.

The path is repeated as well. Registration posts to the literal "appserver", while renewal and removal both build "appserver/" followed by the AppServerUid of the registration. The two interpolated strings have to agree, because they address the same registration, yet nothing ties them together. Keeping the base segment in one constant and the per-registration path in one small method makes that agreement structural instead of a matter of careful copying.

The repetition matters because this is the part where a slip is easy to overlook. If someone later changes how an unsuccessful reply is treated, they have to find three status checks, and a missed one produces no compile error. The operation would simply behave differently from its neighbours. The nesting in the removal method, with a using inside a using inside a try, also hides the only thing that is special about it, namely that it turns a failure into false.

I want one private generic method, CallGateway, that owns the exchange. It takes a function that sends the request, a function that reads the result from a successful response, and the error text. It awaits the send inside a using, checks the status, awaits the reader while the response is still open, and on any exception calls HandleGatewayError and rethrows with a bare throw. Registration and renewal then become a single call each.

I pass the send step as a function and not as a task that has already started. Today the client lookup, the path and, for renewal and removal, the body are all evaluated inside the try, so a failure in any of them is logged. If the caller evaluated them as arguments, an exception raised while looking up the client or reading the AppServerUid would escape before CallGateway had entered its own try, and the log entry would disappear. With a function, that evaluation happens at send(), which sits inside the try.

The send function takes no parameter. It would look tidier for CallGateway to fetch the client and hand it over, but then I would have to write down the type GetInstance returns, and these call sites only show that it accepts PostAsJsonAsync, PutAsJsonAsync and SendAsync. It is probably an HttpClient, but nothing here needs me to rely on that. Repeating a short lookup in three lambdas is a fair price for not assuming it.

I also considered going further and describing every request as a method, a path and a body, with the shared method building the HttpRequestMessage itself. That would remove the lookups too, but it would replace the JSON extension methods that registration and renewal use with hand-made content. The result on the wire is probably the same, but I would have to prove it, and the requests are exactly what must not move. Leaving each operation its own way of sending keeps the refactoring to the surrounding handling.

Removal needs one extra layer. CallGateway always rethrows, so RemoveRegistration keeps a try whose catch returns false and logs nothing, since the failure has already been written. I prefer that to a flag on the shared method that decides between rethrowing and returning a default. The exception to the rule stays in the one operation that has it, with a comment saying why, and the shared method keeps a single behaviour.

That layer brings one small difference. At present, if HandleGatewayError itself throws inside the removal's catch, that exception reaches the caller. With the logging moved into CallGateway, the outer catch in RemoveRegistration also covers it, so the caller gets false. For an operation whose failures are meant to come back as false, I think that is acceptable, and it only arises when the logger is broken. Registration and renewal still let such an exception through, as now.

The lifetime of the delete request shifts slightly. Now the request is disposed after the response has been read, while in the new shape its using ends as soon as SendAsync has returned the response. Called with only a request, the standard SendAsync completes after the response content has been buffered, so reading the body later does not depend on the request. I keep the await inside that using on purpose, because returning the bare task would dispose the request while it might still be in flight.

Take a renewal that gets a 503 reply. Today EnsureSuccessStatusCode throws, the catch logs "MobileWebApiServer: Error renewing gateway registration." and the exception is rethrown. In the new shape the same check throws inside CallGateway, the same text reaches HandleGatewayError, and the bare throw sends the same exception on through the renewal method. With a 200 reply the reader is Task.FromResult(true), so the caller gets true, and the body is still not read.

Now take a removal. A 200 reply with a readable body gives one info line containing TimeCompleted and then true, both before and after. A 404 reply gives the error "MobileWebApiServer: Error deregistering from the gateway." and false, both before and after. A success reply whose body deserialises to null is the less obvious case: reading result.TimeCompleted throws, and today that is logged and returned as false. Because the reader runs inside the try of CallGateway, this stays so.

Cancellation keeps its present treatment. The token is still passed to PutAsJsonAsync, and a cancelled renewal surfaces as an exception that is logged and rethrown like any other. The hint for an AuthenticationException also stays in HandleGatewayError, which receives the original exception object. The stack trace gains a frame for CallGateway, but the bare throw keeps the point of origin. The summary at the top of the file should say where the shared handling lives, so I update that too.

Tests should pin the outcomes per operation, using a stub message handler if GetInstance allows one, which still has to be checked. For each operation I would assert the verb, the path and the body on a success reply, then a failure status: one error entry with the operation's own text, an exception from registration and renewal, and false from removal. Counting the error entries matters most for removal, since two nested catch blocks make double logging the most likely mistake. A null registration passed to removal should also give one entry and false.

@@ -2,8 +2,9 @@
  * Talks to the gateway over HTTP to register this app server, renew that registration and remove
  * it. Each call gets its client from GatewayClient.GetInstance, using the configuration captured
  * at construction. RegisterWithGateway returns a RegistrationDto, and the renew and remove calls
- * use its AppServerUid in the URL and its RegistrationUid in the body. Failures are logged through
- * HandleGatewayError. Register and renew then rethrow, while remove returns false.
+ * use its AppServerUid in the URL and its RegistrationUid in the body. All three go through
+ * CallGateway, which checks the status, logs failures through HandleGatewayError and rethrows.
+ * Register and renew let that exception out, while remove returns false.
  */
 using AppService.Core.Http;
 using AppService.Core.Models.Startup;
@@ -28,6 +29,11 @@
         /// Taken from the static current logger when the service is constructed.
         /// </summary>
         private readonly IMobileLog _logger = MobileLogger.Current;
+
+        /// <summary>
+        /// Gateway path, relative to the client's base address, for app server registrations.
+        /// </summary>
+        private const string AppServerPath = "appserver";
 
         /// <summary>
         /// Shape of the delete response. Only TimeCompleted is used, in the log line.
@@ -78,47 +84,22 @@
                     _config.GatewayUrl,
                     clientRegistrations.Name));
 
-            try
-            {
-                // Posts the registration as JSON to the relative "appserver" path.
-                // EnsureSuccessStatusCode turns a reply outside the 2xx range into an exception,
-                // which is logged and rethrown below.
-                using (HttpResponseMessage response = await GatewayClient.GetInstance(_config).PostAsJsonAsync("appserver", clientRegistrations))
-                {
-                    response.EnsureSuccessStatusCode();
-
-                    return await response.Content.ReadAsAsync<RegistrationDto>();
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleGatewayError("MobileWebApiServer: Error registering with gateway.", ex);
-                // A bare throw keeps the original stack trace for the caller.
-                throw;
-            }
+            return await CallGateway(
+                () => GatewayClient.GetInstance(_config).PostAsJsonAsync(AppServerPath, clientRegistrations),
+                response => response.Content.ReadAsAsync<RegistrationDto>(),
+                "MobileWebApiServer: Error registering with gateway.");
         }
 
         public async Task<bool> RenewAppserverConnection(RegistrationDto registrationDto, CancellationToken cancellationToken)
         {
             _logger.Info("MobileWebApiServer: Renew appserver connection with gateway");
 
-            try
-            {
-                // Sends only RegistrationUid as the JSON body, addressed by AppServerUid. The
-                // token can cancel the request.
-                using (HttpResponseMessage response = await GatewayClient.GetInstance(_config).PutAsJsonAsync($"appserver/{registrationDto.AppServerUid}", registrationDto.RegistrationUid, cancellationToken))
-                {
-                    response.EnsureSuccessStatusCode();
-                }
-
-                // Either returns true or throws; a failure never returns false here.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                HandleGatewayError("MobileWebApiServer: Error renewing gateway registration.", ex);
-                throw;
-            }
+            // Sends only RegistrationUid as the JSON body, addressed by AppServerUid. The token can
+            // cancel the request. Either returns true or throws; a failure never returns false here.
+            return await CallGateway(
+                () => GatewayClient.GetInstance(_config).PutAsJsonAsync(RegistrationPath(registrationDto), registrationDto.RegistrationUid, cancellationToken),
+                response => Task.FromResult(true),
+                "MobileWebApiServer: Error renewing gateway registration.");
         }
 
         public async Task<bool> RemoveRegistration(RegistrationDto registrationDto)
@@ -127,28 +108,31 @@
 
             try
             {
-                // The request is built by hand because this DELETE carries a JSON body holding the
-                // RegistrationUid.
-                using (var request = new HttpRequestMessage(HttpMethod.Delete, $"appserver/{registrationDto.AppServerUid}"))
-                {
-                    request.Content = new ObjectContent<Guid>(registrationDto.RegistrationUid, new JsonMediaTypeFormatter());
-                    using (HttpResponseMessage response = await GatewayClient.GetInstance(_config).SendAsync(request))
+                return await CallGateway(
+                    async () =>
                     {
-                        response.EnsureSuccessStatusCode();
-
+                        // The request is built by hand because this DELETE carries a JSON body
+                        // holding the RegistrationUid.
+                        using (var request = new HttpRequestMessage(HttpMethod.Delete, RegistrationPath(registrationDto)))
+                        {
+                            request.Content = new ObjectContent<Guid>(registrationDto.RegistrationUid, new JsonMediaTypeFormatter());
+                            return await GatewayClient.GetInstance(_config).SendAsync(request);
+                        }
+                    },
+                    async response =>
+                    {
                         var result = await response.Content.ReadAsAsync<ClientAppServerDeregistration>();
 
                         _logger.Info("MobileWebApiServer: Deregistered from the gateway at {0}", result.TimeCompleted);
-                    }
 
-                    return true;
-                }
+                        return true;
+                    },
+                    "MobileWebApiServer: Error deregistering from the gateway.");
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                HandleGatewayError("MobileWebApiServer: Error deregistering from the gateway.", ex);
-                // Unlike register and renew, a deregistration failure is logged and returned as
-                // false, not rethrown.
+                // CallGateway has already logged the failure. Unlike register and renew, it is
+                // returned as false, not rethrown.
                 return false;
             }
         }
@@ -163,5 +147,37 @@
             }
             _logger.Error(baseMsg, ex);
         }
+
+        /// <summary>
+        /// Path of one existing registration, addressed by its AppServerUid.
+        /// </summary>
+        private static string RegistrationPath(RegistrationDto registrationDto)
+        {
+            return $"{AppServerPath}/{registrationDto.AppServerUid}";
+        }
+
+        /// <summary>
+        /// Sends one request and reads its result while the response is still open. Any failure,
+        /// including one raised while building the request, is logged and rethrown.
+        /// </summary>
+        private async Task<T> CallGateway<T>(Func<Task<HttpResponseMessage>> send, Func<HttpResponseMessage, Task<T>> readResult, string errorMessage)
+        {
+            try
+            {
+                using (HttpResponseMessage response = await send())
+                {
+                    // Turns a reply outside the 2xx range into an exception.
+                    response.EnsureSuccessStatusCode();
+
+                    return await readResult(response);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleGatewayError(errorMessage, ex);
+                // A bare throw keeps the original stack trace for the caller.
+                throw;
+            }
+        }
     }
 }
